The song modes have a clear structure: base modes, super modes, and a fixed step from each base mode to its super version. Today only a comment says so, and client code has to redo the arithmetic itself. That goes wrong for base modes with no super version and for the unused numbers.

Let client code ask whether a mode counts as base, super or simply a real mode, and get the super or base counterpart of a mode, with None when there is none. HeartBeat is a real mode but neither base nor super. Existing mode numbers must not change.

SongMode is a byte-backed enum whose numbers carry meaning. Its summary says that base modes run from 1 to 6, BasicMax is 10, super modes run from 11 to 14, Super_Max is 20, HeartBeat is 21 and Max is 22, and that a super mode is its base mode plus 10. SongModeType, declared right after it, starts with All and Base, yet nothing in these lines ties a SongMode to a SongModeType. The rule is prose, so any code that needs it probably writes its own comparison or its own plus ten.

The plus ten is where such code slips. Osu is 3, and 3 plus 10 is 13, which is SuperOsu, so the sum looks reliable. Rhythm is 5, and 5 plus 10 is 15, a number the summary calls unused. C# casts that to SongMode without complaint, and the caller holds a value with no name. With the new lines, GetSuperMode returns SuperOsu for Osu and None for Rhythm, because the sum is accepted only if it lands on a super mode.

Classification has a similar trap. Comparing against the markers is tempting, but everything below BasicMax includes the unused 7 to 9, and everything above it includes Super_Max and HeartBeat. A test such as mode greater than BasicMax calls HeartBeat, at 21, a super mode. I therefore bound each group by its first and last real member: Taiko to Dancer_ShaShaPao for base, SuperTaiko to SuperAudition for super. HeartBeat then answers true for All and false for both Base and Super.

All needs a decision, since it could mean literally any byte. I read it as any real mode, because a filter that lets None or Max through would hand a caller something that cannot be played. So None, BasicMax, Super_Max, Max and the unused numbers fit no type, and a SongModeType value outside the three known ones also answers false. This is a choice about meaning, so it belongs in the comments on both the method and SongModeType.

I prefer extension methods beside the enum to a lookup table or attributes on the members. The numbers already encode the pairing, so a table would state it a second time and could drift from it. Extension methods also leave the enum untouched, which matters: the program casts guide data to SongMode, and elsewhere compares it with the current mode as a byte. Renumbering or inserting a member would be a far riskier way to express the same thing. Whether some other class already offers a similar helper still has to be checked, but a new class with its own name should not disturb existing calls.

For a mode without a counterpart I return None instead of throwing. None is 0, already means no mode, and is easy to test for. The same answer covers asking for the super version of a mode that is already super, or the base version of a base mode: GetSuperMode of SuperOsu is None, not SuperOsu. Both methods check the group before doing the arithmetic, so a small value never has 10 subtracted from it and a large one never has 10 added. The result thus does not depend on overflow settings.

The cost is that the last member of each group is now named in code. If a seventh base mode arrives, the upper bound in IsOfType has to move with it, or the new mode is silently treated as unused. I put that warning in the SongMode summary, where someone adding a mode will be reading. The header comment also has to change, since it describes the file as holding only enumerations and one struct.

A test should walk all byte values from 0 to 255 and pin that exactly 1 to 6 are Base, 11 to 14 are Super, and All accepts those plus 21. It should check that the four super modes map back to 1 to 4 and return to themselves through GetSuperMode. Rhythm and Dancer_ShaShaPao should give None from GetSuperMode, and HeartBeat should give None from both methods.

@@ -1,5 +1,6 @@
 /*
- * Declares the client's shared enumerations and one small struct. They cover song modes and star
+ * Declares the client's shared enumerations, one small struct and a helper class that sorts and
+ * pairs the SongMode values. The enumerations cover song modes and star
  * ratings, star-show and star-friend results and guide steps, unlockable features, user, vehicle
  * and wedding roles, toast placement and chat colours. Most are byte-backed, so every value must
  * fit 0 to 255. The int-backed ones declare no base type, StarFriendCompeleteCondition is ushort
@@ -13,7 +14,9 @@
     /// <summary>
     /// Values are explicit and grouped: base modes 1 to 6, BasicMax 10, super modes 11 to 14,
     /// Super_Max 20, then HeartBeat 21 and Max 22. Each super mode is its base mode plus 10, e.g.
-    /// SuperOsu 13 = Osu 3 + 10. The values 7 to 9 and 15 to 19 are unused.
+    /// SuperOsu 13 = Osu 3 + 10. The values 7 to 9 and 15 to 19 are unused, so Rhythm 5 and
+    /// Dancer_ShaShaPao 6 have no super mode. SongModeExtensions names the first and last mode of
+    /// each group; a mode added at the end of a group must be added there too.
     /// </summary>
     public enum SongMode : byte
     {
@@ -34,6 +37,53 @@
         Max = 22
     }
 
+    public static class SongModeExtensions
+    {
+        private const byte SuperOffset = 10;
+
+        /// <summary>
+        /// All accepts every real mode, HeartBeat included; None, BasicMax, Super_Max, Max and the
+        /// unused values fit no type.
+        /// </summary>
+        public static bool IsOfType(this SongMode mode, SongModeType type)
+        {
+            bool isBase = mode >= SongMode.Taiko && mode <= SongMode.Dancer_ShaShaPao;
+            bool isSuper = mode >= SongMode.SuperTaiko && mode <= SongMode.SuperAudition;
+            switch (type)
+            {
+                case SongModeType.All:
+                    return isBase || isSuper || mode == SongMode.HeartBeat;
+                case SongModeType.Base:
+                    return isBase;
+                case SongModeType.Super:
+                    return isSuper;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns None unless mode is a base mode that has a super mode.
+        /// </summary>
+        public static SongMode GetSuperMode(this SongMode mode)
+        {
+            SongMode superMode = mode.IsOfType(SongModeType.Base) ? mode + SuperOffset : SongMode.None;
+            return superMode.IsOfType(SongModeType.Super) ? superMode : SongMode.None;
+        }
+
+        /// <summary>
+        /// Returns None unless mode is a super mode.
+        /// </summary>
+        public static SongMode GetBaseMode(this SongMode mode)
+        {
+            return mode.IsOfType(SongModeType.Super) ? mode - SuperOffset : SongMode.None;
+        }
+    }
+
+    /// <summary>
+    /// Groups of SongMode, tested with SongModeExtensions.IsOfType. HeartBeat is neither Base nor
+    /// Super and falls under All only.
+    /// </summary>
     public enum SongModeType : byte
     {
         All,
